The service exceptions carry only a message. When the server or the SDK rejects a call, its numeric error code has no place to go. Handlers that need to react to a specific code would have to dig it out of the message text. On top of that, the SDK and business exceptions cannot wrap an underlying exception at all, unlike the network, proxy and server ones, so the original cause is lost.

What is wanted:
- The SDK, business and internal-server failures can carry the code they were reported with.
- The SDK and business exceptions can wrap a cause.
- Every existing way of creating or catching these exceptions keeps working unchanged.

The file defines an abstract base, `RalbeVikException`, and five concrete subclasses: network, proxy server, internal server, SDK and business. The base and the first three subclasses each offer three constructors: parameterless, message only, and message plus inner exception. The SDK and business exceptions each offer a single message-only constructor. Their own doc comments admit this, noting that unlike the network, proxy and server exceptions they cannot carry an inner exception.

Nothing in any of these types stores structured information about the failure. Everything a handler can learn is the runtime type, the `Message` string, and, for three of the five types, an `InnerException`. This matters most for the business exception. A service-level rejection almost always comes with a code that distinguishes one business rule from another. The SDK and internal-server failures are in a similar position. A catch block that wants to treat one such code differently from the rest has no option today except to compare or parse message text. That is brittle and breaks as soon as the wording is localised or reworded.

The missing inner-exception constructors on the SDK and business exceptions are the second half of the same gap. When a lower-level failure is translated into one of these two types, the translator has to drop the original exception. The base class's own comment says the inner exception exists so that "the original cause stays visible when a lower-level failure is wrapped". Only three of the five subclasses honour that.

My plan is to put the code on the base class as a nullable integer, `ErrorCode`, with a private setter. Putting it on the base means a handler that catches `RalbeVikException` as a whole can read the code without first narrowing to a subclass. The base is abstract and is meant to be the single catch point for every service failure. Making it nullable lets every existing construction path leave it as null. That is the honest value for a failure that was never given a code, and it is distinguishable from a real code of zero.

The base gains two constructors. One takes a code and a message, and one takes a code, a message and an inner exception. Both chain to the matching `Exception` constructor and then assign the code. The private setter keeps the value fixed after construction, the same as the message and inner exception already are.

I am choosing `int` for the code rather than `string`, and the reason is overload resolution. If the code were a string, a two-argument constructor taking (errorCode, message) would sit next to the existing (message, innerException) constructor. A call such as `new RalbeVikInternalServerException("x", null)` would then become ambiguous and stop compiling. With an `int` first parameter, neither existing call shape can match the new overloads. A string literal is not convertible to `int`, and a leading integer is not convertible to `string`. The two families stay cleanly apart.

I am also deliberately not giving codes to the network and proxy exceptions. Those represent the connection itself failing, before any server could answer. No code comes back in that case, and offering a constructor for one would only invite meaningless values. For them, `ErrorCode` stays null, which is exactly what the new property comment says. The internal-server exception is different. A server error response can well carry a code, so it gets the two code-bearing constructors, chaining to the new base constructors.

The SDK and business exceptions get the fullest treatment:
- the existing message-only constructor, kept as is;
- a new message plus inner exception constructor, bringing them in line with their siblings;
- the two code-bearing constructors.

Their explanatory doc comments become false once an inner exception can be attached. I will remove them and wrap the constructors in a `#region constructors` block like the other classes.

I am not adding parameterless constructors to these two. They did not have one before, and the goal here is carrying a code and a cause, not changing how bare instances are created. That keeps the change focused.

Compatibility with existing callers needs a check. One handler branches with `exception is RalbeVikInternalServerException`, and another catches `RalbeVikNetworkException`. Neither type's name, base class or existing constructors change, so both keep working exactly as now. Every call site that passes a single message string to the SDK or business exception resolves to the same constructor as before. The new overloads need an `int` first argument or an `Exception` second argument, and no current caller supplies either. The message text and inner exception produced by the old constructors are untouched. The only observable addition is a new read-only property that reads null on every exception built the old way.

Two examples. Today `new RalbeVikSerivceBizException("操作失败")` produces an exception whose `Message` is that string and which has nothing else. After the change, the same call still gives that `Message`, a null `InnerException`, and an `ErrorCode` of null. A throw site that knows the server's code can write `new RalbeVikSerivceBizException(1002, "操作失败")`. That gives the same `Message` and an `ErrorCode` of 1002, so a handler can test `ex.ErrorCode == 1002` instead of matching text. Another throw site can write `new RalbeVikSDKException("SDK调用失败", ioEx)`, which previously did not compile. It now keeps `ioEx` as the `InnerException`, with `ErrorCode` null.

One edge case is a caller that deliberately passes a real code of zero. Because the property is nullable, `ErrorCode` will be 0 and not null, so "code zero" and "no code" remain distinguishable. Another is a caller passing a null message to a code-bearing constructor. That behaves exactly as `Exception` already does for a null message, since the value goes straight through to the base. A third is passing a null inner exception to the three-argument constructor, which again follows `Exception`'s existing handling. I am not adding validation for any of these, because the existing constructors do none either.

A test should pin down the following:
- For every pre-existing constructor of all five types, `ErrorCode` is null, and `Message` and `InnerException` are what they were.
- For each code-bearing constructor, `ErrorCode` equals the supplied value, and `Message` and `InnerException` pass through intact.
- The new SDK and business (message, inner) constructors preserve the inner exception.
- A code of zero is reported as zero, not null.
- A code-bearing business exception caught through a `catch (RalbeVikException)` clause still exposes its code from the base reference.

@@ -7,6 +7,12 @@
     /// </summary>
     public abstract class RalbeVikException : Exception
     {
+        /// <summary>
+        /// Error code reported by the server or SDK, or null when the failure carries none
+        /// (for example when the network itself is unreachable).
+        /// </summary>
+        public int? ErrorCode { get; private set; }
+
         #region constructors
 
         /// <summary>
@@ -29,6 +35,22 @@
         public RalbeVikException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Attach the code returned alongside the failure so handlers can branch on it instead of
+        /// parsing the message text.
+        /// </summary>
+        public RalbeVikException(int errorCode, string message)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        public RalbeVikException(int errorCode, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorCode = errorCode;
         }
         #endregion
     }
@@ -99,6 +121,16 @@
             : base(message, innerException)
         {
         }
+
+        public RalbeVikInternalServerException(int errorCode, string message)
+            : base(errorCode, message)
+        {
+        }
+
+        public RalbeVikInternalServerException(int errorCode, string message, Exception innerException)
+            : base(errorCode, message, innerException)
+        {
+        }
         #endregion
     }
 
@@ -107,14 +139,28 @@
     /// </summary>
     public class RalbeVikSDKException : RalbeVikException
     {
-        /// <summary>
-        /// Takes only a message, so unlike the network, proxy and server exceptions it cannot carry
-        /// an inner exception.
-        /// </summary>
+        #region constructors
+
         public RalbeVikSDKException(string message)
             : base(message)
         {
         }
+
+        public RalbeVikSDKException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        public RalbeVikSDKException(int errorCode, string message)
+            : base(errorCode, message)
+        {
+        }
+
+        public RalbeVikSDKException(int errorCode, string message, Exception innerException)
+            : base(errorCode, message, innerException)
+        {
+        }
+        #endregion
     }
 
     /// <summary>
@@ -122,12 +168,27 @@
     /// </summary>
     public class RalbeVikSerivceBizException : RalbeVikException
     {
-        /// <summary>
-        /// Also message-only; no inner exception can be attached.
-        /// </summary>
+        #region constructors
+
         public RalbeVikSerivceBizException(string message)
             : base(message)
         {
         }
+
+        public RalbeVikSerivceBizException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        public RalbeVikSerivceBizException(int errorCode, string message)
+            : base(errorCode, message)
+        {
+        }
+
+        public RalbeVikSerivceBizException(int errorCode, string message, Exception innerException)
+            : base(errorCode, message, innerException)
+        {
+        }
+        #endregion
     }
 }
